The installer can ask Restart Manager which applications hold files it needs to replace, but the interop layer stops at listing them. Nothing lets it have those applications closed, started again once the files are in place, or the wait abandoned halfway. The application status and the reboot reasons also arrive as bare numbers that nobody can read. We want the full close-and-restart cycle available to callers, with its specific failure codes and readable status and reasons, and comments that describe the calls correctly. Existing calls and field types must keep working exactly as they do now.

The Restart Manager imports cover half of a conversation. A caller can open a session, register resources, list the affected applications through RmGetList and close the session with RmEndSession. The obvious next step, having those applications closed so that their files can be replaced and then bringing them back, has no entry point. The program today starts a session, registers its modules, calls RmGetList twice, sets services and critical processes apart and ends the session, so everything beyond the listing falls to the user.

The comments hide this gap. The summary on RmRegisterResources says that it notifies applications that they should stop using the given DLLs. It does not: registering only tells the session which resources matter. Anyone reading that sentence could believe a shutdown request has already gone out. Once there is a call that really sends one, the sentence becomes actively misleading, so I correct it as part of the same work.

The natural fit is to import the missing native functions next to RmGetList: RmShutdown, RmRestart and RmCancelCurrentTask. The alternative is to close processes by hand from the identifiers in the list, but that loses Restart Manager's own knowledge of services, of applications registered for restart and of what it stopped itself. The session already holds that knowledge, and using it needs only declarations.

I keep these as plain imports that return int, the way RmGetList and RmEndSession do, and I do not wrap them in a helper that throws. How to react to a failed shutdown is a decision for the installer: it might retry, prompt, or go on and ask for a reboot. An import class that makes that choice would be the odd one out among its neighbours.

The return codes do need names, though. A shutdown can fail in ways that call for different responses. 350 means nothing was closed because a reboot is needed regardless, 351 means some applications would not close, 352 is the counterpart for restarting, and 1223 means the operation was cancelled. I declare them as int constants so that they compare directly with the int results, without the casts that a uint such as S_OK can force on a caller.

RmShutdown takes an action flag, and I type it as an enum backed by uint so that it marshals as the 32-bit value the function expects. The two native flags are 0x1, which forces unresponsive applications down, and 0x10, which closes nothing unless everything can be restarted. The ordinary polite request is zero and has no native name. I give it one, RmNormalShutdown, because a bare 0 at the call site says nothing about the intent, and this is the mode I expect an installer to try first.

The third parameter of RmShutdown and RmRestart is an optional progress callback. I declare it as IntPtr and document IntPtr.Zero for no progress. A typed delegate would be friendlier, but it has to state a calling convention, and a wrong guess there corrupts the stack in a 32-bit process. Nothing here needs progress yet, so I would rather leave that decision until someone can verify it than ship a delegate that looks finished.

Cancelling matters because both operations block until the applications respond or the wait runs out. RmCancelCurrentTask therefore has to come from a different thread than the one sitting in the call, and the comment says so. The blocked call then returns 1223, which is why that constant belongs with this work and is not an extra.

Status is the other half of the feature. After a shutdown or restart, a second RmGetList is how a caller learns what happened to each application, and AppStatus is where the answer sits. It is a uint whose bits can be combined. If it comes back as 34, the caller today sees 34 and has to know the native header. With the new Status property the same structure yields RmStatusStopped together with RmStatusErrorOnRestart, since 34 is 0x02 plus 0x20. A value of 1 reads as RmStatusRunning.

I considered changing the type of AppStatus itself to the enum. The marshalled size would be the same, but any code that reads the field into a uint would stop compiling, and I would still have to check whether such code exists. A read-only property that casts the field avoids the question. Properties take no storage, so the sequential layout handed to Restart Manager is untouched even though the property sits between two fields in the source.

The reboot reasons get the same treatment for the same reason, but only as an enum. RmGetList takes lpdwRebootReasons as ref uint, and a ref argument must match its type exactly, so retyping the parameter would break the present calls. A caller casts the result instead. A value of 16 becomes RmRebootReasonDetectedSelf, which tells an installer that it is itself one of the processes holding the files, and 3 becomes permission denied combined with session mismatch. Today both are just integers.

One ordering rule is easy to get wrong: RmRestart only works on the session that performed the shutdown. The present habit of ending the session straight after listing is fine for a listing, but a caller who keeps that habit and adds a shutdown has nothing left to restart from. I put this on RmEndSession, where the mistake would be made, and RmRestart repeats that it deals with what RmShutdown closed in the same session.

There are limits I want written down and not papered over. RmRestart brings back only applications that registered for restart, along with the services that were stopped, so an ordinary program may stay closed even after a successful call. Its dwRestartFlags parameter is reserved and has to be zero. Forced shutdown can lose a user's unsaved work, which is a good reason to leave the choice of flag to the caller and not bury a default here.

Tests can pin down the quiet parts without closing anything. The marshalled size of RmProcessInfo should be the same as before the property exists, and a structure with AppStatus set to 34 should report exactly the two flags above, while zero reports RmStatusUnknown. A further check, against a small helper process that holds a file open, should register the file, shut down, list again and see a stopped status, then restart before the session ends. That one needs a real Windows machine, so it probably belongs with the manual installer checks.

@@ -33,6 +33,26 @@
         private const int MAX_SVC_SHORT_NAME = 63;
 
         /// <summary>
+        /// Returned by RmShutdown when nothing was closed because a system restart is needed anyway.
+        /// </summary>
+        internal const int ERROR_FAIL_NOACTION_REBOOT = 350;
+
+        /// <summary>
+        /// Returned by RmShutdown when some applications could not be closed.
+        /// </summary>
+        internal const int ERROR_FAIL_SHUTDOWN = 351;
+
+        /// <summary>
+        /// Returned by RmRestart when some applications could not be started again.
+        /// </summary>
+        internal const int ERROR_FAIL_RESTART = 352;
+
+        /// <summary>
+        /// Returned by RmShutdown and RmRestart when RmCancelCurrentTask stopped the operation.
+        /// </summary>
+        internal const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
         /// Types of application that Restart Manager handles.
         /// </summary>
         internal enum RmAppType
@@ -51,6 +71,57 @@
         }
 
         /// <summary>
+        /// Ways in which RmShutdown closes applications. Values match the native RM_SHUTDOWN_TYPE.
+        /// </summary>
+        [Flags]
+        internal enum RmShutdownType : uint
+        {
+            /// <summary>
+            /// Ask applications to close and fail if they do not. The native API has no name for zero.
+            /// </summary>
+            RmNormalShutdown = 0,
+            /// <summary>
+            /// Force applications and services that do not respond in time to close.
+            /// </summary>
+            RmForceShutdown = 0x1,
+            /// <summary>
+            /// Close applications only if all of them are registered for restart.
+            /// </summary>
+            RmShutdownOnlyRegistered = 0x10
+        }
+
+        /// <summary>
+        /// Status bits of an affected application. Values match the native RM_APP_STATUS.
+        /// </summary>
+        [Flags]
+        internal enum RmAppStatus : uint
+        {
+            RmStatusUnknown = 0,
+            RmStatusRunning = 0x1,
+            RmStatusStopped = 0x2,
+            RmStatusStoppedOther = 0x4,
+            RmStatusRestarted = 0x8,
+            RmStatusErrorOnStop = 0x10,
+            RmStatusErrorOnRestart = 0x20,
+            RmStatusShutdownMasked = 0x40,
+            RmStatusRestartMasked = 0x80
+        }
+
+        /// <summary>
+        /// Reasons why a system restart is needed. Values match the native RM_REBOOT_REASON.
+        /// </summary>
+        [Flags]
+        internal enum RmRebootReason : uint
+        {
+            RmRebootReasonNone = 0,
+            RmRebootReasonPermissionDenied = 0x1,
+            RmRebootReasonSessionMismatch = 0x2,
+            RmRebootReasonCriticalProcess = 0x4,
+            RmRebootReasonCriticalService = 0x8,
+            RmRebootReasonDetectedSelf = 0x10
+        }
+
+        /// <summary>
         /// A structure that contains the unique process identifier for a
         /// process and the time that the process was created.
         ///
@@ -118,6 +189,14 @@
             internal uint AppStatus;
 
             /// <summary>
+            /// AppStatus as named flags. A property takes no storage, so the marshalled layout is unaffected.
+            /// </summary>
+            internal RmAppStatus Status
+            {
+                get { return (RmAppStatus)AppStatus; }
+            }
+
+            /// <summary>
             /// Specifies terminal session id of this application.
             ///
             /// Use the ProcessIdToSessionId function to get the session identifier associated with a specified process identifier.
@@ -132,7 +211,8 @@
         }
 
         /// <summary>
-        /// Re-register files to notify applications and services with interest in the given DLL(s) that it should stop using them.
+        /// Registers files, processes and services with the session. This closes nothing by itself;
+        /// RmShutdown acts on the applications that use the registered resources.
         /// </summary>
         [DllImport("rstrtmgr.dll", SetLastError = false, CharSet = CharSet.Unicode)]
         internal static extern int RmRegisterResources(uint pSessionHandle, uint nFiles, string[] rgsFilenames, uint nApplications, [In] RmProcessStartInfo[] rgApplications, uint nServices, string[] rgsServiceNames);
@@ -144,7 +224,8 @@
         internal static extern int RmStartSession(out uint pSessionHandle, int dwSessionFlags, string strSessionKey);
 
         /// <summary>
-        /// Closes the Restart Manager session.
+        /// Closes the Restart Manager session. After RmShutdown, call RmRestart first: applications
+        /// cannot be restarted through a session that has ended.
         /// </summary>
         [DllImport("rstrtmgr.dll", SetLastError = false)]
         internal static extern int RmEndSession(uint pSessionHandle);
@@ -152,10 +233,31 @@
         /// <summary>
         /// Two-call pattern: when the supplied array is too small, pnProcInfoNeeded reports the
         /// required count and the call is repeated with a larger array. pnProcInfo carries the
-        /// capacity in and the filled count out.
+        /// capacity in and the filled count out. lpdwRebootReasons receives RmRebootReason bits.
+        /// Call it again after RmShutdown or RmRestart to read the updated application statuses.
         /// </summary>
         [DllImport("rstrtmgr.dll", SetLastError = false)]
         internal static extern int RmGetList(uint dwSessionHandle, out uint pnProcInfoNeeded, ref uint pnProcInfo, [In, Out] RmProcessInfo[] rgAffectedApps, ref uint lpdwRebootReasons);
+
+        /// <summary>
+        /// Closes the applications and services that use the registered resources. Blocks until done.
+        /// fnStatus is an optional native progress callback; pass IntPtr.Zero for none.
+        /// </summary>
+        [DllImport("rstrtmgr.dll", SetLastError = false)]
+        internal static extern int RmShutdown(uint dwSessionHandle, RmShutdownType lActionFlags, IntPtr fnStatus);
+
+        /// <summary>
+        /// Restarts what RmShutdown closed in the same session, provided it is a service or registered
+        /// for restart. dwRestartFlags is reserved and must be 0; fnStatus is as for RmShutdown.
+        /// </summary>
+        [DllImport("rstrtmgr.dll", SetLastError = false)]
+        internal static extern int RmRestart(uint dwSessionHandle, uint dwRestartFlags, IntPtr fnStatus);
+
+        /// <summary>
+        /// Cancels a running RmShutdown or RmRestart. Call it from another thread, as both block.
+        /// </summary>
+        [DllImport("rstrtmgr.dll", SetLastError = false)]
+        internal static extern int RmCancelCurrentTask(uint dwSessionHandle);
 
         #endregion
 
